When fetching receivables, running the price-list export or opening online drawings goes wrong, the user is not reliably told. Error messages from these three operations are not tied to the window that started them, so they can end up behind it. A receivables reply without any receivables data ends in complete silence, as if the command did nothing. An exception while preparing the drawings connection escapes to the caller instead of being shown. Each of these cases should end in a message over the calling window. Existing error texts, return values and successful runs should stay as they are.

Three operations here take a parent control and talk to the same web service: the receivables window, the goods export and the drawings lookup. Each is started by a user who then waits for either a result or an explanation. The explanation is the weak part. In some failures it has no owner window, in one outcome it is missing altogether, and in another the exception simply leaves the method.

The ownership problem is the quiet one. When GetNaleznosci or TowaryEksportWykonaj returns false, or the call throws, the message box is shown without an owner although parent is at hand. Windows Forms then falls back on whatever window is active on the calling thread. These calls are synchronous and can take a while, so the user may well have switched to another application by the time the answer arrives. In that case there may be no active window to fall back on, the box appears unowned, and the window behind it is neither disabled nor kept underneath. The user can miss the message and start the same command again.

Passing parent as the first argument settles that, and nothing else about the box has to change: text, empty caption, button and icon stay. It is also safe if a caller hands in null, because the overload with an owner treats a null owner the same way as the overload without one. So this asks nothing new of callers.

The silent outcome is in the receivables path. After a successful call the code looks for a table called "naleznosci", and if it is absent, or its default view is null, it just returns. Take a reply whose DataSet holds only a "klient" table: Tables.IndexOf("naleznosci") gives -1, the method returns, and the user sees neither a form nor a word. With the new lines the same reply produces a box over parent saying "Brak danych o należnościach." with the caption "Należności", and then the method returns as before. A reply that does contain the table, even with zero rows, passes the check exactly as it does today.

I choose the wording and icon of that message with care. The service reports success here, so I cannot tell whether the missing table means a fault or just a client who owes nothing. The text therefore says only that there is no data, and the icon is the informational one, not the error hand. Opening an empty form instead would be another option, but the code that follows reads the table to sort and load it, so that would mean inventing a table with the right columns. A plain message is more honest and much smaller.

The two checks end identically, so I join them into one condition with a short-circuiting "or". The order matters: the default view is only read once the table is known to exist, so the join cannot introduce a null dereference. The text goes through languageForm.GetMessage and GetCaption with a Polish default as the second argument. The new key is probably absent from existing language files, and the default should then be used; that fallback still has to be checked.

The drawings lookup has a different gap. It constructs the ServCennik proxy and calls SelectServiceUrl with no protection at all. A false result is shown, but without an owner, and a thrown exception goes straight to the caller. Suppose SelectServiceUrl throws an exception whose message is "Invalid URI": today RysunkiOnLinePobierz ends with that exception and shows nothing itself. With the new lines the user gets a box over parent with the text "Invalid URI" and no drawings form opens. That matches how the export already treats an exception from the same kind of setup.

I keep that try block narrow, around the proxy construction and the address selection only. The form that follows receives the configured proxy and the article identifiers, so errors inside it are its own concern, and wrapping its creation would also raise the question of who disposes a half-prepared form. The proxy variable is declared before the block and assigned inside it. Since both the false branch and the catch return, the compiler accepts it as assigned afterwards.

I leave the static invoice fetch alone. As far as I know the program, the invoice form calls GetFakturyDS with two dates, a number and a working directory, so no window reaches it, and giving it one would mean changing its signature for a separate purpose. Two summaries do need new wording, though: one promises that the missing table produces no message, the other that the drawings lookup has no try/catch.

Tests should pin down the outcomes. A receivables reply without the table should give one message and no form, and a reply with an empty table should still pass the check. A false export call should still return false, with its box owned by the calling window. A throwing address selection in the drawings lookup should give one message, no form and no exception at the caller. Message boxes are awkward to automate, so a short manual run against an unreachable server, switching to another application while the call waits, is probably the practical way to confirm the ownership part.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Loads receivables plus an optional client header from one web call and shows them in a
-        /// modal frmNaleznosci. It returns with no message when the result has no "naleznosci"
-        /// table.
+        /// modal frmNaleznosci. When the result has no "naleznosci" table it shows a message
+        /// instead of the form.
         /// </summary>
         public void NaleznosciShow(System.Windows.Forms.Control parent, string appname)
         {
@@ -58,24 +58,25 @@
                 // leaves the reason in errmsg.
                 if (!swww.GetNaleznosci(ref dsDane, ref errmsg, usrKod, sesjaId))
                 {
-                    MessageBox.Show(errmsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(parent, errmsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
             }
             catch (System.Exception exc)
             {
-                MessageBox.Show(exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            // A reply without the "naleznosci" table ends here with no form and no message, unlike
-            // the error paths above.
-            if (dsDane.Tables.IndexOf("naleznosci") == -1)
-            {
-                return;
-            }
-            if (dsDane.Tables["naleznosci"].DefaultView == null)
-            {
+                MessageBox.Show(parent, exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // A reply without the "naleznosci" table opens no form. The user is told so, because
+            // otherwise the command would seem to do nothing.
+            if (dsDane.Tables.IndexOf("naleznosci") == -1
+                || dsDane.Tables["naleznosci"].DefaultView == null)
+            {
+                MessageBox.Show(parent,
+                    languageForm.GetMessage("brak_danych_o_naleznosciach", "Brak danych o należnościach."),
+                    languageForm.GetCaption("brak_danych_o_naleznosciach", "Należności"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -311,34 +312,43 @@
                 if (!SelectServiceUrl(swww, workDirectory, ref errmsg))
                 {
                     logger.Error("WebService 'EksportCennikPozwol' niedostepny..." + errmsg);
-                    MessageBox.Show(errmsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(parent, errmsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
                 if (!swww.TowaryEksportWykonaj(ref errmsg, usrKod, sesjaId))
                 {
-                    MessageBox.Show(errmsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(parent, errmsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(parent, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Opens a drawings form for one article. It does not check the login and has no try/catch
-        /// around the proxy setup.
+        /// Opens a drawings form for one article. It does not check the login. When the proxy
+        /// setup fails or throws, it shows a message over parent and opens no form.
         /// </summary>
         public void RysunkiOnLinePobierz(System.Windows.Forms.Control parent, string towarKod, string artykulNumer, short producentId)
         {
             string errmsg = "";
-            WebCennik.ServCennik swww = new WebCennik.ServCennik();
-            if (!SelectServiceUrl(swww, workDirectory, ref errmsg))
-            {
-                MessageBox.Show(errmsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            WebCennik.ServCennik swww;
+            try
+            {
+                swww = new WebCennik.ServCennik();
+                if (!SelectServiceUrl(swww, workDirectory, ref errmsg))
+                {
+                    MessageBox.Show(parent, errmsg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                MessageBox.Show(parent, exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
